The export runs on a background worker that is already set up to allow cancellation, but the window gives the user no way to use it. Once 実行 is pressed, a long conversion of a large card file can only be waited out or killed. Please add a way to stop a running export from the main window, also reachable with the Esc key. It should only be usable while an export is actually running. The log line should say that stopping is under way, and the control should go back to its idle state when the worker finishes.

The form declares a `BackgroundWorker` named `worker` and sets `WorkerSupportsCancellation = true`. It wires `DoWork`, `ProgressChanged` and `RunWorkerCompleted` to handlers that live in the other half of the partial class. Nothing in the control setup ever calls `CancelAsync`. The only buttons in the lower row are `btnRun` at (370, 100), 130 by 20, and the progress bar docked at the bottom under `lblLog`. So the worker is ready to be cancelled, but the user has nothing that asks it to stop.

This matters because the job is a batch conversion. It reads a card file, splits it by the `numericUpDown1` unit and copies media to the chosen drives. Once it starts, closing the window or killing the process are the only ways out. Neither is a clean way to stop a job that writes files.

I want a dedicated 中止 button next to 実行 in the bottom row. One alternative the code suggests is to let `btnRun` switch between run and cancel. That would mean changing `btnRun_Click`, which lives in the other half of the class and probably decides on its own whether to start the worker. A separate button is less intrusive. It leaves the run handler alone and keeps each control's meaning fixed. The reflection-based tests read fields and call private methods by name. Adding a new field and new methods leaves every existing name as it is.

For layout, `btnRun` currently spans x 370 to 500. `btnOriginFile` and `btnEF` also end at 500, so that is the right edge the form lines up to. I split the 130 pixels in half. `btnRun` becomes 65 wide at x 370, and the new `btnCancel` sits at (435, 100), 65 by 20, ending at 500. `lblLog` keeps its 360 width starting at x 10, so the log text area is unchanged. The client size stays 510 by 131 and the progress bar stays docked at the bottom. For tab order I give the new button TabIndex 28, one past the highest index used so far (27 on `cmbDate`).

The button should only be usable while work is in progress, so it starts with `Enabled = false`. The question is how it gets enabled. The worker is started inside `btnRun_Click`, which I am not touching. WinForms invokes the delegates of an event in the order they were subscribed. So I subscribe a second `Click` handler on `btnRun` right after the existing `btnRun_Click` line. That handler sets `btnCancel.Enabled` to `worker.IsBusy`. `IsBusy` becomes true synchronously inside `RunWorkerAsync`. If `btnRun_Click` started the worker, the cancel button lights up. If it returned early, for example because of a missing path, `IsBusy` is false and the button stays disabled. That saves me from copying whatever validation the run handler does.

Turning the button off again works the same way. `RunWorkerCompleted` is raised on the UI thread, and a second subscriber there simply sets `btnCancel.Enabled = false`. This covers every way the work can end: normal completion, an exception or a cancellation. `worker_RunWorkerCompleted` keeps doing whatever it does now, since it is still subscribed first and runs first.

The click handler for the new button first checks `worker.IsBusy` and `worker.CancellationPending`. It returns without doing anything if the worker is idle or a cancel has already been requested. Otherwise it calls `CancelAsync` and disables itself, so a second press cannot pile up requests. It also writes 中止しています… into `lblLog` so the user sees the press was taken. `CancelAsync` only sets a flag. Stopping depends on `worker_DoWork` checking `CancellationPending`. Because the worker was deliberately configured with `WorkerSupportsCancellation`, the work loop probably already polls it. That still has to be checked: if it never polls, the button would show the message and the job would simply run on to the end. The message could also be overwritten by a later `ProgressChanged` update before the loop notices the flag. That is acceptable, because it still reports real progress.

For Esc, the form's `CancelButton` property is the natural hook. Assigning `btnCancel` to it makes Esc perform a click on that button. The form is a `FixedDialog` with no minimize or maximize box, so Esc-to-cancel fits the dialog feel. `PerformClick` does nothing on a disabled button, so pressing Esc while idle does not trigger anything. The guard in the click handler repeats this protection anyway.

I considered also cancelling on `FormClosing`. That touches a separate behaviour, what happens to half-written output when the window closes. It deserves its own decision, so I leave it out and keep the change to the one purpose.

There is the question of where the new handlers should live. The rest of the handlers sit in the other half of the partial class. However, this half already holds hand-written members beyond the designer code: the nested `TextEditorConfig`, `CardFileConfig`, `OldCardFileConfig`, `Card` and `ExportCounts` types. I keep the three small handlers here, directly after `InitializeComponent`, with the same XML doc comments in Japanese as the rest of the file. The designer only rewrites the body of `InitializeComponent`, so members placed after it survive. The code uses only `EventArgs`, `RunWorkerCompletedEventArgs` and members of `BackgroundWorker`, `Button` and `Label`, all covered by the existing `using System;` and `using System.ComponentModel;`.

Here is one example. Today the user picks a file and presses 実行. The worker runs, and pressing Esc or clicking anywhere does nothing useful until `worker_RunWorkerCompleted` fires. With the new code the same press leaves `btnRun` 65 pixels wide with an enabled 中止 beside it. Pressing Esc calls `CancelAsync`, the log reads 中止しています…, and the button greys out. When the worker ends, the completion handler runs as before and the second subscriber keeps the button disabled.

A second example: pressing 実行 with an empty `txtOrignFile` probably makes `btnRun_Click` return without starting the worker. `IsBusy` stays false, so `btnCancel` stays disabled, exactly as before the press.

A test should pin down several things through reflection, the way the existing tests do. It should check that the new button exists and starts disabled, and that the form's `CancelButton` is that button. It should check that invoking the cancel click handler on an idle worker leaves `lblLog.Text` unchanged and does not flip `CancellationPending`. It should also check that raising the completion path sets the button back to disabled.

@@ -37,6 +37,11 @@
 		private System.Windows.Forms.Button btnRun;
 
 		/// <summary>
+		/// 中止ボタン
+		/// </summary>
+		private System.Windows.Forms.Button btnCancel;
+
+		/// <summary>
 		/// プログレスバー
 		/// </summary>
 		private System.Windows.Forms.ProgressBar pgb;
@@ -129,6 +134,7 @@
 			this.txtOrignFile = new System.Windows.Forms.TextBox();
 			this.btnOriginFile = new System.Windows.Forms.Button();
 			this.btnRun = new System.Windows.Forms.Button();
+			this.btnCancel = new System.Windows.Forms.Button();
 			this.pgb = new System.Windows.Forms.ProgressBar();
 			this.lblLog = new System.Windows.Forms.Label();
 			this.worker = new System.ComponentModel.BackgroundWorker();
@@ -179,11 +185,23 @@
 			// 
 			this.btnRun.Location = new System.Drawing.Point(370, 100);
 			this.btnRun.Name = "btnRun";
-			this.btnRun.Size = new System.Drawing.Size(130, 20);
+			this.btnRun.Size = new System.Drawing.Size(65, 20);
 			this.btnRun.TabIndex = 15;
 			this.btnRun.Text = "実行";
 			this.btnRun.UseVisualStyleBackColor = true;
 			this.btnRun.Click += new System.EventHandler(this.btnRun_Click);
+			this.btnRun.Click += new System.EventHandler(this.btnRun_UpdateCancel);
+			// 
+			// btnCancel
+			// 
+			this.btnCancel.Enabled = false;
+			this.btnCancel.Location = new System.Drawing.Point(435, 100);
+			this.btnCancel.Name = "btnCancel";
+			this.btnCancel.Size = new System.Drawing.Size(65, 20);
+			this.btnCancel.TabIndex = 28;
+			this.btnCancel.Text = "中止";
+			this.btnCancel.UseVisualStyleBackColor = true;
+			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
 			// 
 			// pgb
 			// 
@@ -207,6 +225,7 @@
 			this.worker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.worker_DoWork);
 			this.worker.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(this.worker_ProgressChanged);
 			this.worker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.worker_RunWorkerCompleted);
+			this.worker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.worker_UpdateCancel);
 			// 
 			// lblEF
 			// 
@@ -347,10 +366,12 @@
 			this.Controls.Add(this.lblEF);
 			this.Controls.Add(this.lblLog);
 			this.Controls.Add(this.pgb);
+			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnRun);
 			this.Controls.Add(this.btnOriginFile);
 			this.Controls.Add(this.txtOrignFile);
 			this.Controls.Add(this.label1);
+			this.CancelButton = this.btnCancel;
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -363,6 +384,43 @@
 		}
 
 		/// <summary>
+		/// 実行ボタン押下後、処理中かどうかで中止ボタンの状態を更新
+		/// </summary>
+		/// <param name="sender">イベント発生元</param>
+		/// <param name="e">イベント引数</param>
+		private void btnRun_UpdateCancel(object sender, EventArgs e)
+		{
+			this.btnCancel.Enabled = this.worker.IsBusy;
+		}
+
+		/// <summary>
+		/// 中止ボタン押下時に処理の中止を要求
+		/// </summary>
+		/// <param name="sender">イベント発生元</param>
+		/// <param name="e">イベント引数</param>
+		private void btnCancel_Click(object sender, EventArgs e)
+		{
+			if (!this.worker.IsBusy || this.worker.CancellationPending)
+			{
+				return;
+			}
+
+			this.worker.CancelAsync();
+			this.btnCancel.Enabled = false;
+			this.lblLog.Text = "中止しています…";
+		}
+
+		/// <summary>
+		/// 処理終了時に中止ボタンを無効化
+		/// </summary>
+		/// <param name="sender">イベント発生元</param>
+		/// <param name="e">イベント引数</param>
+		private void worker_UpdateCancel(object sender, RunWorkerCompletedEventArgs e)
+		{
+			this.btnCancel.Enabled = false;
+		}
+
+		/// <summary>
 		/// エディタのコンフィグファイル
 		/// </summary>
 		private class TextEditorConfig
